The picture editor's menu can only be opened with the right mouse button, so Open, Edit, Save and Preview are out of reach for anyone working from the keyboard. The Menu key and Shift+F10 should open the same menu, with the same items enabled and visible, and still respect ShowMenu and an assigned ContextMenuStrip. The Delete key should remove the image whenever the menu would allow it. Ctrl+C should also work in preview mode, where the menu already offers Copy but the shortcut is refused. Right-click behaviour must stay as it is.

The editor replaces the base picture menu with its own PopupMenu, and the only call that shows it sits at the end of OnMouseUp, behind a check that the button is MouseButtons.Right. OnKeyDown knows two combinations, Ctrl+C and Ctrl+V. So a user who tabs into the editor can copy and paste, but opening, editing, saving, previewing or deleting the image takes a mouse. For a control that deliberately turns off the base menu by returning null from Menu, that is a real gap, because the base class probably has no menu of its own left to show.

The second problem lies in how availability is decided. OnMouseUp computes it from fourteen local flags that start as true and are knocked down by three stacked conditions on ReadOnly, EditValue and InPreviewMode. CanCopy and CanPaste state rules of their own for the keyboard. Two descriptions of one policy can drift apart, and for Copy they already disagree.

Take an editor with InPreviewMode true and a value in EditValue. On a right click the preview block leaves canCopy alone, so the Copy item is visible and enabled. If the same user presses Ctrl+C, CanCopy evaluates !InPreviewMode as false and nothing is copied. The preview window opened from the menu creates exactly such an editor with InPreviewMode set to true, so this is an ordinary state and not a theoretical one. Copying changes nothing in the image, so I side with the menu: CanCopy should depend only on there being a value.

That gives the shape of the work. The policy reduces to two facts: whether there is an image, and whether the image may be changed, meaning neither ReadOnly nor InPreviewMode. I express these as two small private properties, HasImage and CanChangeImage, and derive everything else from them. Open, Save and Copy need an image. Edit needs permission to change. Delete needs both. Preview needs an image and must not already be in preview mode. Paste stays with CanPaste, which already combines permission to change with the clipboard check.

I want to be sure the rewrite keeps the right-click result. With ReadOnly true, a value present and no preview, the present flags leave openEnabled, canSave, canCopy and previewEnabled true and make canEdit, canDelete and canPaste false. Under the new expressions HasImage is true and CanChangeImage is false, which gives the same seven answers. Visibility depends only on preview mode today: Edit, Paste, Delete and Preview disappear, while Open, Save and Copy remain. I keep that as one local, canBeChanged, assigned to those four items, with true for the other three.

An empty, writable editor is the other useful case. EditValue is null, so Open, Save, Copy, Delete and Preview are disabled now, and Edit stays enabled. HasImage is false and CanChangeImage is true, so the new lines agree. Paste is enabled when the clipboard qualifies, before and after. The clipboard is also still left untouched when the editor is read-only or in preview mode, because CanPaste checks permission before it asks the command provider for anything.

For opening the menu from the keyboard I considered catching Keys.Apps and Shift+F10 in OnKeyDown. It looks like the smallest step, but Windows turns both gestures into a WM_CONTEXTMENU message itself, and for the Menu key it does so when the key is released. Handling the key press would leave that later message alive, and it could travel up to a parent with a context menu of its own and open a second one. Handling the message in WndProc covers both gestures in one place and consumes it.

WM_CONTEXTMENU also arrives after a right click, so I must tell the two apart. For a keyboard request the lParam is -1, while a mouse request carries screen coordinates. I compare the lower 32 bits with -1, which works in both 32-bit and 64-bit processes. Mouse messages go on to base.WndProc as they do now, and OnMouseUp remains the one place that reacts to the right button. There is therefore no double menu on a click.

The keyboard route must honour the same switches as the mouse. Today OnMouseUp refuses when ContextMenuStrip is assigned or ShowMenu is off, and I move just those two conditions into IsPopupMenuAllowed so that both routes ask the same question. When it says no, the message falls through to the base class, which lets an assigned ContextMenuStrip open in the usual way. The button check, the Handled check and the hit test belong to the mouse and stay in OnMouseUp, with the button still examined before Properties.ShowMenu is read.

A keyboard request has no pointer position worth using, since the mouse may be anywhere on the screen. I open the menu at the centre of the client area, which lies over the middle of the editor and needs no knowledge of the picture's alignment. The same ShowPopupMenu method receives e.Location from the mouse route, so the menu is refreshed right before every show whichever way it was requested, and no caller can forget that step.

For Delete I add a branch to OnKeyDown that compares KeyData with Keys.Delete, so Shift+Delete and other combinations are not mistaken for it. The base handling still runs first, and if it marks the event as handled I leave it alone. If the base has already cleared the value without saying so, CanDelete is false because EditValue is null, and nothing happens twice. When the image is removed I set Handled first, so a containing control, such as a grid hosting the editor, should not also act on the key.

DeleteImage is the method the menu item calls too, so whatever it does about raising the image-changed event or asking for confirmation should apply to the key as well; I infer that and it deserves a quick look. I do not add shortcuts for Save or Open. Ctrl+S and Ctrl+O are likely to belong to the surrounding application, and once the menu opens from the keyboard those commands are reachable anyway. Ctrl+C and Ctrl+V keep their present branches untouched.

The one difference an outside caller could notice is CanCopy, which is public and now returns true in preview mode when there is a value. The property editors that create this control set its mode and subscribe to ElrivioImageChanged, so they should not be affected, but any other use of CanCopy should be checked. CanDelete is a new public method beside it, matching the existing pair. A few comments that name OnMouseUp as the only way to the menu also become false and need new wording.

Tests should pin the item states as a table over ReadOnly, an empty or filled EditValue, and InPreviewMode: eight rows, with Enabled and Visible for all seven items. Beyond that, CanCopy should be true in preview mode with a value and false without one, and CanDelete should be false as soon as any one of its three conditions fails. By hand I would check the Menu key, Shift+F10 and a right click in turn, each opening exactly one menu, then repeat with ShowMenu off and with a ContextMenuStrip assigned.

@@ -1,8 +1,9 @@
 /*
- * Provides a picture editor whose right-click menu, Ctrl+C/Ctrl+V handling and clipboard checks
+ * Provides a picture editor whose popup menu, Ctrl+C/Ctrl+V/Delete handling and clipboard checks
  * are driven by ElrivioPictureEditMenu and ElrivioPictureEditCommandProvider instead of the base
- * picture menu. OnMouseUp works out which menu items are enabled or visible from ReadOnly,
- * EditValue and InPreviewMode, then shows the menu. ItemClick sends each chosen item to the
+ * picture menu. The menu opens on a right click and on the Menu key or Shift+F10. Which items are
+ * enabled or visible follows from ReadOnly, EditValue and InPreviewMode, and the keyboard
+ * commands obey the same rules. ItemClick sends each chosen item to the
  * matching menu method. A UserFriendlyException raised while the value is changing is held back
  * and rethrown once the editor's dialog has closed.
  */
@@ -37,15 +38,16 @@
     public bool InPreviewMode { get; set; }
 
     public ElrivioPictureEdit() {
-        // The menu is built once per editor and kept for its lifetime; OnMouseUp only toggles its
-        // items before each show.
+        // The menu is built once per editor and kept for its lifetime; ShowPopupMenu only toggles
+        // its items before each show.
         PopupMenu = new ElrivioPictureEditMenu(this);
         PopupMenu.ItemClick += ElrivioPopupMenu_ItemClick;
     }
 
     /// <summary>
     /// The base handling runs first; Ctrl+C copies only when CanCopy allows it, and Ctrl+V pastes
-    /// only when CanPaste finds something usable on the clipboard.
+    /// only when CanPaste finds something usable on the clipboard. Delete without modifiers removes
+    /// the image when CanDelete allows it and the base has not handled the key already.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
@@ -60,6 +62,10 @@
                     PopupMenu?.PasteImage();
                 }
             }
+        } else if(e.KeyData == Keys.Delete && !e.Handled && CanDelete()) {
+            // Marked first, so that a container such as a grid does not act on the key as well.
+            e.Handled = true;
+            PopupMenu?.DeleteImage();
         }
     }
     /// <summary>
@@ -127,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returning null turns off the base picture menu; OnMouseUp shows PopupMenu in its place.
+    /// Returning null turns off the base picture menu; OnMouseUp and WndProc show PopupMenu in its
+    /// place.
     /// </summary>
     protected override PictureMenu Menu => null;
 
@@ -137,81 +144,86 @@
         // than the right one, ShowMenu off or a click outside the edit area all leave the menu
         // hidden.
         if(ContextButtonsHandler.OnMouseUp(e)) return;
-        if(dx.Handled || ContextMenuStrip != null || e.Button != MouseButtons.Right || !Properties.ShowMenu) return;
+        if(dx.Handled || e.Button != MouseButtons.Right || !IsPopupMenuAllowed) return;
         if(!ViewInfo.CalcHitInfo(e.Location).IsInEdit) return;
 
-        bool canEdit = true;
-        bool canSave = true;
-        bool canCopy = true;
-        bool canPaste = true;
-        bool canDelete = true;
-        bool openEnabled = true;
-        bool previewEnabled = true;
-        bool openVisible = true;
-        bool copyVisible = true;
-        bool pasteVisible = true;
-        bool saveVisible = true;
-        bool deleteVisible = true;
-        bool editVisible = true;
-        bool previewVisible = true;
-
-        // The three rules stack. Example: a ReadOnly editor holding an image and not in preview
-        // mode keeps Open, Save, Copy and Preview enabled, while Edit, Delete and Paste are
-        // disabled.
-        if(ReadOnly) {
-            canEdit = false;
-            canDelete = false;
-            canPaste = false;
-        }
-
-        if(EditValue == null) {
-            openEnabled = false;
-            canSave = false;
-            canCopy = false;
-            canDelete = false;
-            previewEnabled = false;
-        }
+        ShowPopupMenu(e.Location);
+    }
+
+    private const int WM_CONTEXTMENU = 0x007B;
+
+    /// <summary>
+    /// Windows sends WM_CONTEXTMENU for the Menu key and for Shift+F10 with an lParam of -1; only
+    /// these keyboard requests are answered here. Requests from the mouse carry coordinates and go
+    /// to the base, since OnMouseUp already handles the right button.
+    /// </summary>
+    protected override void WndProc(ref Message m) {
+        if(m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1 && IsPopupMenuAllowed) {
+            // The pointer may be anywhere, so the menu opens over the middle of the editor.
+            ShowPopupMenu(new System.Drawing.Point(ClientSize.Width / 2, ClientSize.Height / 2));
+            m.Result = IntPtr.Zero;
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// An assigned ContextMenuStrip takes precedence over PopupMenu, and ShowMenu turns it off.
+    /// </summary>
+    private bool IsPopupMenuAllowed => ContextMenuStrip == null && Properties.ShowMenu;
+
+    private bool HasImage => EditValue != null;
+
+    /// <summary>
+    /// False when ReadOnly or in preview mode; every command that alters the image depends on it.
+    /// </summary>
+    private bool CanChangeImage => !ReadOnly && !InPreviewMode;
+
+    /// <summary>
+    /// Brings the items up to date and shows the menu at a location in client coordinates.
+    /// </summary>
+    private void ShowPopupMenu(System.Drawing.Point location) {
+        UpdatePopupMenuItems();
+        MenuManagerHelper.ShowMenu(PopupMenu, Properties.LookAndFeel, MenuManager, this, location);
+    }
+
+    /// <summary>
+    /// Example: a ReadOnly editor holding an image and not in preview mode keeps Open, Save, Copy
+    /// and Preview enabled, while Edit, Delete and Paste are disabled.
+    /// </summary>
+    private void UpdatePopupMenuItems() {
+        PopupMenu.OpenItem.Enabled = HasImage;
+        PopupMenu.EditItem.Enabled = CanChangeImage;
+        PopupMenu.SaveItem.Enabled = HasImage;
+        PopupMenu.CopyItem.Enabled = CanCopy();
+        PopupMenu.PasteItem.Enabled = CanPaste();
+        PopupMenu.DeleteItem.Enabled = CanDelete();
+        PopupMenu.PreviewItem.Enabled = HasImage && !InPreviewMode;
+
         // Preview mode hides the items that would change the image, and Preview itself, while
         // Open, Copy and Save stay visible.
-        if(InPreviewMode) {
-            previewEnabled = false;
-            previewVisible = false;
-            canEdit = false;
-            deleteVisible = false;
-            editVisible = false;
-            canDelete = false;
-            canPaste = false;
-            pasteVisible = false;
-        }
-
-        // Paste is enabled only if the rules above allow it and the clipboard currently holds a
-        // usable image or file.
-        canPaste = canPaste && CanPaste();
-
-        PopupMenu.OpenItem.Enabled = openEnabled;
-        PopupMenu.EditItem.Enabled = canEdit;
-        PopupMenu.SaveItem.Enabled = canSave;
-        PopupMenu.CopyItem.Enabled = canCopy;
-        PopupMenu.PasteItem.Enabled = canPaste;
-        PopupMenu.DeleteItem.Enabled = canDelete;
-        PopupMenu.PreviewItem.Enabled = previewEnabled;
-
-        PopupMenu.OpenItem.Visible = openVisible;
-        PopupMenu.EditItem.Visible = editVisible;
-        PopupMenu.SaveItem.Visible = saveVisible;
-        PopupMenu.CopyItem.Visible = copyVisible;
-        PopupMenu.PasteItem.Visible = pasteVisible;
-        PopupMenu.DeleteItem.Visible = deleteVisible;
-        PopupMenu.PreviewItem.Visible = previewVisible;
-
-        MenuManagerHelper.ShowMenu(PopupMenu, Properties.LookAndFeel, MenuManager, this, e.Location);
-    }
-
-    /// <summary>
-    /// Copy needs a value and is refused in preview mode; ReadOnly does not block it.
+        bool canBeChanged = !InPreviewMode;
+        PopupMenu.OpenItem.Visible = true;
+        PopupMenu.EditItem.Visible = canBeChanged;
+        PopupMenu.SaveItem.Visible = true;
+        PopupMenu.CopyItem.Visible = true;
+        PopupMenu.PasteItem.Visible = canBeChanged;
+        PopupMenu.DeleteItem.Visible = canBeChanged;
+        PopupMenu.PreviewItem.Visible = canBeChanged;
+    }
+
+    /// <summary>
+    /// Copy only needs a value; it changes nothing, so neither ReadOnly nor preview mode blocks it.
     /// </summary>
     public bool CanCopy() {
-        return !InPreviewMode && EditValue != null;
+        return HasImage;
+    }
+
+    /// <summary>
+    /// Delete needs a value and is refused when ReadOnly or in preview mode.
+    /// </summary>
+    public bool CanDelete() {
+        return HasImage && CanChangeImage;
     }
 
     /// <summary>
@@ -219,7 +231,7 @@
     /// clipboard, as reported by the command provider, is enough.
     /// </summary>
     public bool CanPaste() {
-        if(!ReadOnly && !InPreviewMode) {
+        if(CanChangeImage) {
             var commandProvider = GetCommandProvider();
             bool value = commandProvider.GetClipBoardImage() != null ||
                 commandProvider.GetClipBoardSvgImage() != null;
